A token is always requested from the token service of the execution context's current domain. The client id, lifetime, properties and scope can all be decided by whoever sets up the provider, but the domain cannot. A setup in which one domain issues tokens on behalf of others therefore has to distort the execution context to reach the right service.

Allow the token-issuing domain to be chosen at construction, either as one fixed domain alongside the other fixed values or decided per execution context. Providers constructed as they are today must keep using the context's current domain.

The provider turns a call context into an execution context, builds a request from it and sends that request to a token service. The client id, lifetime, properties and scope all arrive as delegates over IExecutionContext. The one decision that does not is which service receives the request: the Get method passes context.CurrentDomain straight to _tokenServiceProvider. That expression is fixed in the method body, so nothing given to a constructor can influence it.

This matters when the domain a call runs in is not the domain that issues its tokens. The only levers today are outside the decision itself. Someone can supply a context provider that returns a context with a different current domain, but that same context also feeds CreateAccessTokenRequest and the other delegates, so the client id or the properties may change with it. Or someone can wrap the token service provider so that it ignores the domain it is asked for, which hides the routing in an object whose job is only to look up a service.

The natural shape is already in the class. Every other per-context decision is a Func over IExecutionContext, and the constructors lead from constants to delegates. I make the domain one more delegate, a Func from IExecutionContext to IConfigurationDomain, kept in a private field next to _contextProvider. The widest constructor takes it last, and the present delegate constructor forwards to that one with a default that returns context.CurrentDomain. Get then has a single path, with no branch for whether a domain was chosen.

I consider giving the delegate the raw T as well, since T is what the caller actually supplies. None of the existing delegates see it, though, and the context provider is the place where T becomes something the rest of the class understands. A domain delegate with a different signature from its four neighbours would be odd to use, and a caller who needs T can still carry the information through the context. I keep to the existing signature.

For the fixed case I add an overload that takes the constants plus a domain and wraps them in lambdas, just as the constant overload does with the scope. I do not make the domain an optional parameter on the present constructors. That would change their compiled signatures, and a null default would have to mean "use the current domain", which then makes a deliberately null domain impossible to express. Separate overloads with a required last argument avoid both problems.

Overload resolution deserves care, because a new constructor must not make an existing call ambiguous. CachedAccessTokenProvider creates the provider with a context provider, a token service provider, a client id, a lifetime and a scope, which is five arguments. The new fixed-domain overload needs six, all required, so it is not a candidate there. Had I put the domain before an optional scope, a call passing a literal null in fifth position could match both a string and a domain. Putting it last rules that out. Against the six-argument delegate form, the string and TimeSpan parameters keep the two apart, since lambdas convert to neither.

Take a context whose CurrentDomain is domain A, where tokens should come from domain B. Under the present lines the request is built from that context and _tokenServiceProvider.Get receives A, whatever the constructor was given. With the fixed-domain overload and B, the request is still built from the same context, but Get receives B. With any of the constructors that exist now, the default delegate returns A and the lookup receives A as before.

A second example is a delegate that returns B for some contexts and context.CurrentDomain for the rest. A context in A that it redirects goes to B, and a context in C that it leaves alone goes to C. There is no need for a special "no opinion" result, because the delegate holds the context and can hand back the current domain itself. A null result goes to the token service provider unchanged, which is also what happens today if CurrentDomain is null; I would rather not give null a new meaning here, since that provider probably has its own view of it.

Order matters a little too. The early return of an empty string stays ahead of everything, so the domain delegate never receives a null context, unlike the lifetime delegate, which gets whatever the context provider returned. I also keep building the request before choosing the domain, so a failure in building it still surfaces before any lookup. The lifetime path has no use for the domain and stays untouched.

The comment at the top says the request goes to the service of the context's current domain, which becomes true only by default, so it has to be reworded. Two things outside this class are worth checking. If a container builds the provider and picks the widest public constructor, it would now look for a domain delegate. And anything that caches tokens probably keys them by context, which is fine for one fixed domain per provider but would need thought if two providers with different domains shared a cache.

Tests should use a recording token service provider and pin down which domain it is asked for. The cases are: an existing constructor gives the context's current domain; the fixed overload gives the supplied domain even when the context's differs; a delegate is called with the resolved context and its result is used; and a missing execution context yields an empty string with neither the delegate nor the token service provider called. One more check, that the lifetime comes out the same with and without a chosen domain, guards the part that should not move.

@@ -1,8 +1,9 @@
 /*
  * Issues access tokens for a caller-supplied call context of type T. The injected context provider
  * turns that value into an execution context. The base class then builds the token request from
- * per-context delegates and sends it to the token service resolved for the context's current
- * domain. The same T can also be turned into the token lifetime through the lifetime delegate. The
+ * per-context delegates and sends it to the token service resolved for the domain that the domain
+ * delegate picks; unless the caller chooses otherwise, that is the context's current domain. The
+ * same T can also be turned into the token lifetime through the lifetime delegate. The
  * constructors chain from fixed values down to delegates, so every instance ends up with the full
  * delegate set.
  */
@@ -21,6 +22,7 @@
         #region Private Fields
 
         private IProvider<IExecutionContext, T> _contextProvider;
+        private Func<IExecutionContext, IConfigurationDomain> _domainProvider;
 
         #endregion
 
@@ -62,6 +64,28 @@
                   (context) => scope)
         { }
 
+        /// <summary>
+        /// Takes the same constants as the overload above, but requests every token from the token
+        /// service of the given domain, whatever the current domain of the context is. The request
+        /// itself is still built from the context.
+        /// </summary>
+        public AccessTokenProvider(
+            IProvider<IExecutionContext, T> contextProvider,
+            IProvider<ITokenService, IConfigurationDomain> tokenServiceProvider,
+            string clientId,
+            TimeSpan lifetime,
+            string scope,
+            IConfigurationDomain tokenDomain)
+            : this(
+                  contextProvider,
+                  tokenServiceProvider,
+                  (context) => clientId,
+                  (context) => lifetime,
+                  DefaultPropertiesProvider,
+                  (context) => scope,
+                  (context) => tokenDomain)
+        { }
+
         public AccessTokenProvider(
             IProvider<IExecutionContext, T> contextProvider,
             IProvider<ITokenService, IConfigurationDomain> tokenServiceProvider,
@@ -69,9 +93,33 @@
             Func<IExecutionContext, TimeSpan> lifetimeProvider,
             Func<IExecutionContext, System.Collections.Generic.IDictionary<string, string>> propertiesProvider,
             Func<IExecutionContext, string> scopeProvider = default(Func<IExecutionContext, string>))
+            : this(
+                  contextProvider,
+                  tokenServiceProvider,
+                  clientIdProvider,
+                  lifetimeProvider,
+                  propertiesProvider,
+                  scopeProvider,
+                  DefaultDomainProvider)
+        { }
+
+        /// <summary>
+        /// The domain delegate decides per context which domain's token service issues the token.
+        /// It is never called with a null context, and its result is passed to the token service
+        /// provider unchanged.
+        /// </summary>
+        public AccessTokenProvider(
+            IProvider<IExecutionContext, T> contextProvider,
+            IProvider<ITokenService, IConfigurationDomain> tokenServiceProvider,
+            Func<IExecutionContext, string> clientIdProvider,
+            Func<IExecutionContext, TimeSpan> lifetimeProvider,
+            Func<IExecutionContext, System.Collections.Generic.IDictionary<string, string>> propertiesProvider,
+            Func<IExecutionContext, string> scopeProvider,
+            Func<IExecutionContext, IConfigurationDomain> domainProvider)
             : base(tokenServiceProvider, clientIdProvider, lifetimeProvider, propertiesProvider, scopeProvider)
         {
             _contextProvider = contextProvider;
+            _domainProvider = domainProvider;
         }
 
         #endregion
@@ -91,7 +139,8 @@
                 return string.Empty;
             }
             var request = CreateAccessTokenRequest(context);
-            return _tokenServiceProvider.Get(context.CurrentDomain).CreateAccessToken(request).AccessToken;
+            var domain = _domainProvider.Invoke(context);
+            return _tokenServiceProvider.Get(domain).CreateAccessToken(request).AccessToken;
         }
 
         /// <summary>
@@ -105,5 +154,17 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Used when the caller chooses no domain: the token comes from the context's own domain.
+        /// </summary>
+        private static IConfigurationDomain DefaultDomainProvider(IExecutionContext context)
+        {
+            return context.CurrentDomain;
+        }
+
+        #endregion
     }
 }
